The test rig only hands out the latest OTP sent for a device, and fails at once if none is there yet. Tests of the registration screen cannot check how many codes were sent, whether a resend really produced a new one, or wait for a resent code to arrive instead of picking up the old one. The rig should let tests see every code sent for a device and wait for a fresh one.

Today `Otp(id)` runs `Regex.Matches` over everything the server wrote to the captured console, looking for "OTP for {id}: (\d+)". It takes `LastOrDefault()`, asserts that a match exists, and returns its digits. That is enough for `Approved`, which registers and then reads the code straight away. It does not serve a registration test that taps Resend OTP. Only the newest code can be read, so a test cannot tell whether a second code was sent at all. If the server has not yet printed the resent code when the test asks, `Otp` quietly returns the earlier one. The test then types a stale code and fails for a reason that has nothing to do with the app.

I want two things. The first is the full list of codes for a device, oldest first, so a test can count them or compare the last two. The second is a way to wait until more than a known number of codes exist, returning the newest. A resend test can then read the count before tapping, tap, and wait for the next code. The file already has a polling pattern in `WaitFor`, used by `Until`, so the wait reuses it with the same ten-second default and the same "gave up waiting for …" failure.

I will not add a flag to `Otp` itself. Its callers type `rig.Otp("late")` and expect the latest code or a failure, and that has to stay exactly as it is, message included. So `Otp` becomes a thin layer over the new list: same regex, same "no OTP was sent for " + id assertion, last element returned. The list itself does not assert, because an empty list is a legitimate answer: a test may want to pin down that no code was sent to a device that was cut off. I put it next to `Crashes`, the other record of what happened during a run.

An example. Suppose the console holds "OTP for late: 1234" and, after a resend, "OTP for late: 5678". Under the present lines `Otp("late")` gives "5678", or "1234" if the resend has not been logged yet. Under the new lines `Otps("late")` gives ["1234", "5678"], and `NewOtp("late", 1)` blocks until that second entry exists and returns "5678". Called with no codes at all, `Otps` returns an empty list, while `Otp` still fails with "no OTP was sent for late". Ids stay anchored by the colon, so "phone1" does not match a line for "phone10".

A resend test can now assert `Otps(id).Count` before and after tapping Resend, assert that the two codes differ, and type the code from `NewOtp` rather than from `Otp`. `MatchCollection` already supports LINQ here, since `LastOrDefault` is used on it, so `Select` needs no new import.

@@ -72,6 +72,10 @@
         /// <summary>What crashed in any phone this rig started.</summary>
         public List<Exception> Crashes => phones.SelectMany(p => p.Crashes).ToList();
 
+        /// <summary>Every OTP the server sent for the device, oldest first (empty if none).</summary>
+        public List<string> Otps(string id) =>
+            Regex.Matches(console.ToString(), $@"OTP for {Regex.Escape(id)}: (\d+)").Select(m => m.Groups[1].Value).ToList();
+
         /// <summary>Starts a phone (a later one replaces the one before) and returns its first screen.</summary>
         public string Start(string id = "phone1", bool connected = true)
         {
@@ -104,9 +108,20 @@
         /// <summary>The latest OTP the server sent for the device.</summary>
         public string Otp(string id)
         {
-            var match = Regex.Matches(console.ToString(), $@"OTP for {Regex.Escape(id)}: (\d+)").LastOrDefault();
-            Assert.True(match != null, "no OTP was sent for " + id);
-            return match.Groups[1].Value;
+            var otps = Otps(id);
+            Assert.True(otps.Count > 0, "no OTP was sent for " + id);
+            return otps[^1];
+        }
+
+        /// <summary>
+        /// Waits until the server has sent the device more than <paramref name="before"/> OTPs (e.g. after
+        /// a resend) and returns the newest, so a test never types a code that was already replaced.
+        /// </summary>
+        public string NewOtp(string id, int before, int seconds = 10)
+        {
+            List<string> otps = null;
+            WaitFor(() => (otps = Otps(id)).Count > before, $"OTP number {before + 1} for {id}", seconds);
+            return otps[^1];
         }
 
         /// <summary>Registers and confirms the device through the server, as the registration form would.</summary>
